An assignment statement that already has a definitions context does not hand it to operands loaded from XML. They keep whatever context they came with until someone calls SetDefinitionsContext on the statement again. Even that call skips the left side when the stored expression is not a name, so such an operand never follows the statement at all. Both operands should take the statement's current context whenever they are stored, loading included, and both should follow every later context change, whatever kind of expression they are. Otherwise definition lookups during validation run against the wrong context or none.

The statement keeps its operands in slots 0 and 1 of _children, behind the private leftHandSide and rightHandSide properties. Those private setters only call SetItem. The context is handed over one level up, in the public LeftHandSide and RightHandSide setters, which store the value and then call SetDefinitionsContext on it with this.DefinitionsContext. So an operand gets the context only if it comes in through the public door. The summary on ReadXmlElements says outright that it uses the other door: sides are stored through the private properties and no definitions context is passed on.

The second half of the problem is in SetDefinitionsContext, which is the only repair available after loading. It guards the left operand with this.LeftHandSide, and that getter is leftHandSide as INameExpression. If the slot holds an expression that is not a name, the guard sees null and the call on the stored operand is skipped. The public setter accepts only an INameExpression, so XML is the natural way for such a left side to arrive, and it is then missed by both routes. Such a target is probably invalid anyway, but validation should still judge it against the right context.

Take a statement whose context is C1, and let it read XML with the name Age on the left and the constant 5 on the right. Today both expressions land in their slots and nobody calls SetDefinitionsContext on them, so they stay on whatever context they were created with, probably none. With the setters doing the work, each operand receives C1 as it is stored. Now take a statement whose loaded left side is the constant 3 and call SetDefinitionsContext with C2. Today LeftHandSide reads null, the left call is skipped, and only the right operand moves to C2. With the guard testing leftHandSide itself, both operands move to C2.

I want the hand-over in the private setters, because every store passes through them. The obvious alternative is to have the XML reading assign the public properties. That does not work cleanly for the left side: LeftHandSide takes an INameExpression, so a loaded expression that is not a name would have to be cast and would end up as null, and a present but unsuitable operand would turn into a missing one. Repeating the context call after each read would work, but it leaves the same rule in two places for each side, which is how the gap came about.

Once the private setters pass the context, the public ones need only the cast and the store. A value that is not an Expression still becomes null through the as cast, and the null check keeps the hand-over from touching an emptied slot. The order stays as it is now: the operand goes into its slot first and receives the context second.

Timing deserves some care. A statement that has no context yet when it reads its XML will pass that null on to its operands. The public setters already do exactly this for a statement built without a context, so operands must already cope with it. The later SetDefinitionsContext call then brings both of them up to date. Setting the context still does not reach back by any other route, and I keep that remark next to the left setter, where it now belongs.

For the rest of the program the surface does not move. MetaFactory creates the statement with the parameterless constructor, and FieldsToKeepManager reads LeftHandSide, whose getter still returns null for a left side that is not a name. The XML element names and reading order have no part in this. What can differ is validation of a loaded statement, since names may now resolve where they previously had no context to resolve against.

Tests should pin down three things. Reading XML into a statement with a context leaves both operands on that context. Changing the context afterwards moves both, including a left side that is a constant. Assigning through the public properties, with a value and with null, behaves as it does now. The summary on ReadXmlElements also has to change, because its closing clause would otherwise be false.

@@ -34,7 +34,15 @@
         private Expression leftHandSide
         {
             get { return (_children.GetItem(0) as Expression); }
-            set { _children.SetItem(0, value); }
+            set
+            {
+                // Every way of filling the slot ends here, so the operand gets the statement's
+                // current context whether it is assigned or read from XML. A context assigned
+                // later reaches the operand only through SetDefinitionsContext.
+                _children.SetItem(0, value);
+                if (value != null)
+                    value.SetDefinitionsContext(this.DefinitionsContext);
+            }
         }
 
         /// <summary>
@@ -44,7 +52,13 @@
         private Expression rightHandSide
         {
             get { return (_children.GetItem(1) as Expression); }
-            set { _children.SetItem(1, value); }
+            set
+            {
+                // Passes the context on for the same reason as the left side.
+                _children.SetItem(1, value);
+                if (value != null)
+                    value.SetDefinitionsContext(this.DefinitionsContext);
+            }
         }
        #endregion
 
@@ -72,11 +86,7 @@
             get { return leftHandSide as INameExpression; }
             set 
             { 
-                // The context is copied from the statement at the time of setting, so a context
-                // assigned later reaches the operand only through SetDefinitionsContext.
                 leftHandSide = value as Expression;
-                if (leftHandSide != null)
-                    leftHandSide.SetDefinitionsContext(this.DefinitionsContext);
             }
         }
 
@@ -86,8 +96,6 @@
             set 
             { 
                 rightHandSide = value as Expression;
-                if (rightHandSide != null)
-                    rightHandSide.SetDefinitionsContext(this.DefinitionsContext);
             }
         }
         #endregion
@@ -101,8 +109,10 @@
         public override void SetDefinitionsContext(IDefinitionsContext value)
         {
             base.SetDefinitionsContext(value);
-            if (this.LeftHandSide != null) leftHandSide.SetDefinitionsContext(value);
-            if (this.RightHandSide != null) rightHandSide.SetDefinitionsContext(value);
+            // The stored operands are tested, not the public properties: LeftHandSide reads null
+            // for an expression that is not a name, and that operand must follow the context too.
+            if (leftHandSide != null) leftHandSide.SetDefinitionsContext(value);
+            if (rightHandSide != null) rightHandSide.SetDefinitionsContext(value);
         }
 
         /// <summary>
@@ -425,8 +435,9 @@
 
         /// <summary>
         /// Reads LeftHandSide before RightHandSide, matching the write order, and returns true if
-        /// either was found; sides are stored through the private properties, so no definitions
-        /// context is passed on here.
+        /// either was found; sides are stored through the private properties, which also pass the
+        /// statement's current definitions context on to them. A left side that is not a name is
+        /// kept as read.
         /// </summary>
         protected internal override bool ReadXmlElements(XmlReader reader)
         {
